A transaction can name its payment type by name, GUID or numeric ID, and each is an independent value. Changing one on a transaction that already carries another leaves the old one in place, so the request can name two different payment types at once. Callers have to remember to blank the other two themselves. Let callers choose the payment type in one step by whichever identifier they have, ending up with only that identifier set, and usable while building a transaction inline. Assigning the individual properties must keep working exactly as today, and the documentation should explain the difference.

The model has three ways to say the same thing: PaymentTypeName is a string, PaymentTypeGUID is a nullable Guid and PaymentTypeID is a nullable int. All three are plain auto-properties, so nothing ties them together. Each is a data member with EmitDefaultValue set to false, which means a null is left out of the payload while anything else is written.

That combination is what causes the awkwardness. A value somebody set earlier does not go away when a different identifier is assigned later; it simply travels along with the new one. Take a transaction with PaymentTypeName set to "Cheque" and PaymentTypeID set to 3. If the caller now assigns 7 to PaymentTypeID, the object holds "Cheque" and 7, and both are serialized. Which of the two the server prefers is not something this class can tell, so the safe result is to send one.

I want a single operation that means "this is the payment type", offered for each kind of identifier. Three overloads of SetPaymentType fit, because the argument types string, Guid and int are distinct and already match the properties. Each overload assigns its own property and sets the other two to null. In the example above, calling it with 7 leaves the name and the GUID null and the ID at 7, so only PaymentTypeID is emitted.

The obvious alternative is to put the clearing into the property setters. I reject that because it changes what existing assignments do. A caller who deliberately fills in both the name and the ID today would silently lose one of them, and the survivor would depend on the order of assignment. It would also affect deserialization: a payload containing all three members would come back with only the last one read. The properties therefore stay plain storage, and the clearing only happens when somebody asks for it by calling the new method.

Another option is to leave the stale values in place and reject a contradictory combination with an exception. But the class has no way of knowing whether a name and an ID refer to the same payment type, so such a check would either refuse legitimate pairs or miss wrong ones. Replacing the whole selection needs no such knowledge, and it gives the caller a way to get it right rather than a complaint after getting it wrong.

The overloads return the same instance instead of void. InvestmentAccountCreate has an InvestmentTransaction property of this type, so a transaction may well be built inside a larger object initializer, where a separate statement is inconvenient. Returning the instance lets the call follow the transaction's own initializer directly. I say in the documentation that it is this same transaction, since a chained call could otherwise be taken to produce a copy.

The edge values deserve some care. Because PaymentTypeID is a nullable int, its default is null and not 0, so selecting ID 0 stores 0 and still emits it; the same goes for an empty Guid. I do not treat either as "no payment type", since whether they are valid is for the server to decide. Passing null can only bind to the string overload, as the other two take non-nullable arguments, and it leaves all three properties null. That is a reasonable reading: no payment type is chosen and none of the three members is written.

Taking a non-nullable Guid and int is deliberate as well. With nullable parameters, a bare null would be ambiguous between the overloads and would not compile. A caller holding a nullable identifier has to unwrap it first, which is a small cost and forces a decision about the missing case.

On the wire nothing new appears. The class is a data contract, so only members marked as data members take part, and methods are not serialized in any case. The member names, types and EmitDefaultValue settings stay as they are, and so does a transaction filled in through its properties. The documentation does need to grow, though: a reader who finds PaymentTypeID first should learn there that assigning it leaves the other two alone and that there is a way to replace the whole choice. I put that remark on each of the three properties and a short one on the class.

A test should start from a transaction with all three identifiers filled in, call each overload in turn, and check that exactly one property is non-null and holds the argument. It should also check that the returned reference is the same object, that selecting ID 0 keeps 0, and that a null name clears everything. One more case should assign PaymentTypeID directly and confirm that the name and GUID survive, because that is the behaviour existing callers may depend on.

@@ -8,6 +8,10 @@
     /// Represents storage for the InvestmentAccountTransactionCreate at the server, in terms of properites (and optionally indexes) and constructors(set of property delegates.    <br/> 
     /// 
     /// </summary>
+    /// <remarks>
+    /// The payment type can be given by name, by GUID or by ID. The three properties are independent of
+    /// each other; SetPaymentType selects one of them and clears the other two.
+    /// </remarks>
     [DataContract]
     public class InvestmentAccountTransactionCreate
     {
@@ -42,6 +46,10 @@
         /// <summary> 
         /// PaymentTypeName of the property   
         /// </summary> 
+        /// <remarks>
+        /// Assigning this property leaves PaymentTypeGUID and PaymentTypeID as they are;
+        /// use SetPaymentType to replace the whole payment type.
+        /// </remarks>
         [DataMember(Name = "PaymentTypeName", EmitDefaultValue = false)]
         public string PaymentTypeName { get; set; }
 
@@ -49,6 +57,10 @@
         /// <summary> 
         /// PaymentTypeGuid of the property   
         /// </summary> 
+        /// <remarks>
+        /// Assigning this property leaves PaymentTypeName and PaymentTypeID as they are;
+        /// use SetPaymentType to replace the whole payment type.
+        /// </remarks>
         [DataMember(Name = "PaymentTypeGUID", EmitDefaultValue = false)]
         public Guid? PaymentTypeGUID { get; set; }
 
@@ -56,6 +68,10 @@
         /// <summary> 
         /// PaymentTypeId of the property   
         /// </summary> 
+        /// <remarks>
+        /// Assigning this property leaves PaymentTypeName and PaymentTypeGUID as they are;
+        /// use SetPaymentType to replace the whole payment type.
+        /// </remarks>
         [DataMember(Name = "PaymentTypeID", EmitDefaultValue = false)]
         public int? PaymentTypeID { get; set; }
 
@@ -93,5 +109,45 @@
         [DataMember(Name = "FunctionGroupId", EmitDefaultValue = false)]
         public Guid? FunctionGroupId { get; set; }
 
+        /// <summary>
+        /// Selects the payment type by name and clears PaymentTypeGUID and PaymentTypeID.
+        /// A null name leaves the transaction without a payment type.
+        /// </summary>
+        /// <param name="paymentTypeName">Name of the payment type</param>
+        /// <returns>This same transaction, so that the call can follow an object initializer</returns>
+        public InvestmentAccountTransactionCreate SetPaymentType(string paymentTypeName)
+        {
+            PaymentTypeName = paymentTypeName;
+            PaymentTypeGUID = null;
+            PaymentTypeID = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the payment type by GUID and clears PaymentTypeName and PaymentTypeID.
+        /// </summary>
+        /// <param name="paymentTypeGUID">GUID of the payment type</param>
+        /// <returns>This same transaction, so that the call can follow an object initializer</returns>
+        public InvestmentAccountTransactionCreate SetPaymentType(Guid paymentTypeGUID)
+        {
+            PaymentTypeName = null;
+            PaymentTypeGUID = paymentTypeGUID;
+            PaymentTypeID = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the payment type by ID and clears PaymentTypeName and PaymentTypeGUID.
+        /// </summary>
+        /// <param name="paymentTypeID">ID of the payment type</param>
+        /// <returns>This same transaction, so that the call can follow an object initializer</returns>
+        public InvestmentAccountTransactionCreate SetPaymentType(int paymentTypeID)
+        {
+            PaymentTypeName = null;
+            PaymentTypeGUID = null;
+            PaymentTypeID = paymentTypeID;
+            return this;
+        }
+
     }
 }
